Rich text in a report does not always come out at the size of the area it is laid out for. On a display that does not run at 96 dots per inch, the painted text is scaled wrongly and can spill outside its box or shrink within it. Fractional sizes are also cut down before layout, so a box sized to fit its text can come out slightly too short and lose its last line. Painted rich text should match its content area at any display resolution, and automatic heights should leave room for every line. Output at 96 dots per inch should keep its scale.

The rich text is painted in two stages. It is first recorded into a metafile whose reference device is the device context of the scratch box, and the metafile is then drawn into a rectangle measured in 1/300 inch units. Sizes pass through conversions on the way, and several of them lose or distort something. The visible outcome is the same each time: the text on the page does not match the area it was laid out for.

The largest distortion is in PaintContent. It divides metaFile.Width and metaFile.Height by 96.0f and multiplies by 300.0f, so it assumes the metafile's pixels are always 1/96 inch. Those pixels belong to the device that served as the reference, and that device is the screen the box lives on. When the process sees a screen at 120 dots per inch, one inch of text takes 120 pixels. The present expression turns that into 120/96*300 = 375 units, although an inch is 300 units, so the text is painted a quarter too large.

The cure is to remember the resolution of the reference device together with the metafile. The Graphics made by box.CreateGraphics() knows it through DpiX and DpiY, so DoControlImage can store both values while it builds the picture, and PaintContent can divide by them. The same inch then gives 120/120*300 = 300. At 96 dots per inch, 96 pixels still give 96/96*300 = 300, so the scale there does not move.

The order inside DoControlImage matters. While a handle obtained by GetHdc is outstanding, the Graphics object is busy and reading its properties throws. The resolution therefore has to be read before g.GetHdc() is called. I store it in fields instead of asking for it again at paint time, because the metafile is cached: the number used to interpret it must be the one that held when it was recorded. Width and height get separate values, since a device may have different horizontal and vertical resolutions.

I also consider the metafile's own HorizontalResolution and VerticalResolution. They look convenient, but for an enhanced metafile they probably derive from the physical dimensions the display reports, which need not agree with its logical dots per inch. The layout in FormatRange goes through a device context, and the control converts twips to pixels with the logical resolution, so the matching number is DpiX of the reference Graphics. Simply swapping 96 for another constant would only move the error to other machines.

The second loss is in FormatRange. It casts sizeRect.X and sizeRect.Y to int before turning them into twips, so any fraction of a unit is thrown away. That is dangerous when a height has been measured to fit the text exactly. The box height is probably that measure plus the margins, and the content rectangle takes the margins off again, in floating point. A measured 50 can return as 49.99999. The cast makes it 49, and HundredthInchToTwips gives 235 twips where the measurement used 240. The control leaves out a line that does not fit, so the last line can vanish.

HundredthInchToTwips should therefore take the fractional value and round only once, at the end, to the nearest twip. Then 49.99999 becomes 239.99995 and rounds to 240, the same as 50 does. This is stable in general: a whole number of units times 4.8 always ends in .0, .2, .4, .6 or .8, never close to a half, so small floating point noise cannot push it to a neighbouring twip. Rounding to whole units first would also absorb the noise, but it would distort genuinely fractional sizes: 100.9 units are 484.32 twips, and the present code lays them out as 480, while rounding straight to twips gives 484.

The third loss is in the height taken from the selected character's font. GetHeight(300.0f) returns a fractional line height and the cast rounds it down, so a line 47.9 units high yields 47, which is shorter than the line itself. A height meant to hold a line has to be rounded up, and Math.Ceiling gives 48. Whole values stay as they are, and the result remains an int, so Math.Max keeps working on the same type.

The effects on existing reports are small but real. Text in areas with fractional widths may wrap a little differently, because the full width is now used, and automatic heights may differ by about a unit. Apart from the body of the protected PaintContent, everything that changes is private to the class, so the RichText type that ReportControl registers keeps its name and public members. The comment in PaintContent that describes a fixed 96 per inch has to change too, since it would no longer be true.

Tests should pin the conversion first: 300 units give 1440 twips, and 50 and 49.99999 both give 240. For painting, a report rendered with a reference resolution of 120 should show an inch of text as 300 units, and one at 96 should keep its present scale. A multi-line text in a box that may grow, with fractional margins, should show its last line. These last checks need a real window handle and are better done as rendering tests than as pure unit tests.

@@ -60,6 +60,16 @@
 		/// </summary>
 		Vector oldSize = new Vector(0,0);
 		Image metaFile = null;
+		/// <summary>
+		/// Horizontal resolution, in dots per inch, of the device the cached metafile was
+		/// recorded for. Always set together with the metafile.
+		/// </summary>
+		private float metaFileDpiX = 96.0f;
+		/// <summary>
+		/// Vertical resolution, in dots per inch, of the device the cached metafile was
+		/// recorded for. Always set together with the metafile.
+		/// </summary>
+		private float metaFileDpiY = 96.0f;
 
 		#endregion
 
@@ -198,6 +208,11 @@
 				if(metaFile!=null) metaFile.Dispose();
 				using(Graphics g = box.CreateGraphics())
 				{
+					// The metafile size is counted in pixels of this device, so its resolution is
+					// kept for painting. It must be read before GetHdc, because the Graphics is
+					// busy until the handle is released.
+					metaFileDpiX = g.DpiX;
+					metaFileDpiY = g.DpiY;
 					IntPtr hdc = g.GetHdc();
 					// The box's device context only serves as the reference for the new metafile
 					// and is released right away; drawing then goes through a separate Graphics on
@@ -234,13 +249,14 @@
 
 			if (metaFile!=null) 
 			{
-				// Converts the metafile size from 96 per inch to 300 per inch: a width of 96
-				// becomes 300.
+				// Converts the metafile size from pixels of the device it was recorded for to
+				// 300 per inch: at 96 dots per inch a width of 96 becomes 300, at 120 dots per
+				// inch a width of 120 does.
 				VectorRect rect = new VectorRect (
 					ContentRectangle.TopLeft,
 					new Vector (
-						metaFile.Width/96.0f*300.0f,
-						metaFile.Height/96.0f*300.0f) );
+						metaFile.Width/metaFileDpiX*300.0f,
+						metaFile.Height/metaFileDpiY*300.0f) );
 				g.DrawImage (metaFile,rect);
 			}
 
@@ -263,7 +279,10 @@
 					{
 						box.SelectionStart = i;
 						box.SelectionLength = 1;
-						result = Math.Max(result, (int)box.SelectionFont.GetHeight(300.0f));
+						// Rounded up: a height cut down to whole units would be smaller than
+						// the line it has to hold.
+						result = Math.Max(result,
+							(int)Math.Ceiling(box.SelectionFont.GetHeight(300.0f)));
 					}
 				}
 			}
@@ -370,9 +389,11 @@
 
 			STRUCT_RECT rc;
 			rc.top = HundredthInchToTwips(0);
-			rc.bottom = HundredthInchToTwips((int)sizeRect.Y);
+			// Fractions are passed on as they are. Cutting 49.99999 down to 49 here would drop
+			// the last line of a text measured to fit into 50.
+			rc.bottom = HundredthInchToTwips(sizeRect.Y);
 			rc.left = HundredthInchToTwips(0);
-			rc.right = HundredthInchToTwips((int)sizeRect.X);
+			rc.right = HundredthInchToTwips(sizeRect.X);
 
 			// Layout and page rectangles are the same, so nothing is laid out beyond the given
 			// size.
@@ -406,10 +427,15 @@
 			return res;
 		}
 
-		private int HundredthInchToTwips(int n) 
+		/// <summary>
+		/// Converts a length in 1/300-inch units to the nearest whole number of twips.
+		/// </summary>
+		private int HundredthInchToTwips(double n) 
 		{
 			// Scales by 4.8: 300 becomes 1440, so one inch in 1/300-inch units maps to 1440 twips.
-			return (int)(n*14.4f/3);
+			// Whole units never land near half a twip, so a tiny floating point error in n does
+			// not change the result: 50 and 49.99999 both give 240.
+			return (int)Math.Round(n*1440.0/300.0);
 		}
 	}
 }
